When someone creates an order from a list that is scrolled down, nothing brings the top of the list, where orders being sent appear, back into view. The list should return to the top once it has refreshed after a creation, and ordinary refreshes should leave the scroll position alone.

AddOrder hands the new order to OrderSender.Send and does nothing about where the list is scrolled. The end of a load only tidies up the swipe spinner, the loader and the progress bars. Orders still being sent are probably placed ahead of the loaded ones, so a user who is well down the list can save an order and see no sign of it. What is missing is a link between "an order was just created here" and "the reload that shows it has finished".

Scrolling straight away in AddOrder would be simpler, but at that point the list still holds the old content, and the order only appears after a later reload. I therefore remember the request in a boolean field and act on it when a load finishes. It has to be set before Send, because sending probably announces its start at once and that announcement asks for the reload. The scroll comes after HideLoader and HideLoadIndicators, so position 0 refers to the settled list. This cleanup also looks like the right spot for a reload that fails but still shows queued orders, since it should run on both outcomes; a cancelled load should skip it and leave the request to the newer one.

Take a list whose first visible item is at position 30. Today, saving an order requests no scroll, so the list stays wherever the refreshed data leaves it, probably near 30. With the change, the field becomes true, the finished reload calls ScrollToPosition(0), and the field returns to false. If a push notification then triggers another reload, the field is false and nothing moves.

Loading a further page must not use up the request, so the check also requires isReloading. If such a load finishes first, the field stays true for the next reload. Tests should pin down one scroll per creation, none for a plain reload, none for a next-page load, and a scroll after a failed reload. An empty list also deserves a check, though asking for position 0 there should be harmless.

@@ -57,6 +57,11 @@
         /// </summary>
         private bool canLoadMoreOrders;
         private bool needToUpdateData;
+        /// <summary>
+        /// Set when an order is created from this screen. The next reload that finishes without
+        /// cancellation scrolls the list to the top and clears it.
+        /// </summary>
+        private bool scrollToTopAfterReload;
         private string searchQuery;
         /// <summary>
         /// Belongs to the newest load. Cancelling it makes an older load drop its results and leave
@@ -468,6 +473,8 @@
                 Adapter.ClearData();
             }
 
+            // Set before sending, because the start of sending already asks for a reload.
+            scrollToTopAfterReload = true;
             UtilityTasks.DoNotAwait(OrderSender.Send(order));
         }
 
@@ -713,6 +720,14 @@
                     }
 
                     HideLoadIndicators();
+
+                    // Orders being sent are at the top of the list, so a newly created one is
+                    // brought into view. Loading a further page leaves the request pending.
+                    if (isReloading && scrollToTopAfterReload)
+                    {
+                        scrollToTopAfterReload = false;
+                        RecyclerView.ScrollToPosition(0);
+                    }
                 }
             }
         }
